Installation verification rejects correct installs when the target version is written with fewer than three parts. A target of "5.1" has no build number, so an installed 5.1.2200.0 never counts as a match and the user sees a failure after a successful install. The same happens in reverse when the installed version lacks a build number. Verification should compare only the parts the target actually specifies, and treat a missing installed part as zero. The revision should stay ignored, as it is today. Installers for particular products should also be able to supply their own matching rule.

After RunInstallerAsync succeeds, InstallAsync reads the installed version through SoftwareInfo and compares it with targetVersion. The comparison is a single condition that requires Major, Minor and Build to be equal on both sides. Revision is left out, so a difference only in the fourth part still passes. That part is deliberate and should stay.

The trouble is in how System.Version represents parts that were never given. A Version built from "5.1" has Build and Revision equal to -1, not 0. So when the target is 5.1, the condition compares the installed Build, for example 2200, with -1, and verification fails whenever the installed version has a build number. The failure is reported through progress as InstallSoftwareProgress.Failure, and the trace line says the software "failed verification". From the user's side, an install that worked looks broken. If the installed version itself comes back with only two parts while the target says 5.1.0, the same mismatch happens the other way round: -1 against 0.

I could make the target stricter by normalising it to three parts before comparing, but that turns "5.1" into "5.1.0". A 5.1 target would then still refuse 5.1.2200, which is the case I want to accept. Version.Equals and CompareTo are no help either. Both take Revision into account and treat -1 as lower than 0, so they would start failing installs that pass today because only the revision differs. What I want is to compare exactly as many parts as the target states. Major and minor are always defined on a Version, so the count is two when targetVersion.Build is negative and three otherwise. Revision is never counted, which keeps the current behaviour for full four-part targets. On the installed side a missing build is read as zero, because "5.1" and "5.1.0" name the same release.

I am placing the rule in a protected virtual method on SoftwareInstaller, not inline in InstallAsync. This class is a template, and ExeInstaller and MsiInstaller are its subclasses. Neither of them needs a different rule today, so both get the default. A future installer for a product that stamps odd build numbers could override the method without copying the whole verification flow. The method is new and protected, so no existing caller is affected. The view model that creates installers only uses the SoftwareInstaller type and InstallAsync, and both keep their signatures. Two small private static helpers do the work: one turns a Version into its first three parts with a missing build read as zero, and one gives how many parts the target specifies. The default method then compares the parts in a short loop.

The null check on the installed version stays before the comparison. So the new method can rely on receiving a non-null installed version, and I say so in its documentation. The Success and Failure reports and both trace texts stay exactly as they are. Only the condition that chooses between them changes. The file's header comment says the installed version is compared with the target. I am extending it to say how that comparison works and that subclasses may change it, so the comment matches the new behaviour.

Worked examples. Target 5.1 with installed 5.1.2200.0: today Build 2200 differs from -1, so the result is Failure and false. With the new rule two parts are compared, 5 and 1 match, so the result is Success and true. Target 5.1.0 with an installed version read as 5.1: today -1 differs from 0, so Failure. With the new rule the installed build becomes 0, three parts are compared, and all match, so Success. Target 5.1.2200.7 with installed 5.1.2200.3 gives Success both today and after the change, because the revision is still ignored. Target 5.1.2200 with installed 5.1.2300.0 is Failure both before and after.

One edge case is a target with build 0, such as 5.1.0, against an installed 5.1.0.x. Three parts are compared and all match, as before. Another is a target that states a revision without a build, which Version cannot express, so I do not need to handle it. Negative values on the installed side other than a missing build do not arise, because Version rejects negative parts in its constructors.

Tests should cover each case above through a small subclass whose RunInstallerAsync returns true, with SoftwareInfo set up to return a chosen version. They should check the boolean result and the kind of progress reported: two-part target against four-part installed passes, three-part target against two-part installed passes, a differing build under a three-part target fails, and a revision-only difference passes. A further test should override the matching method to always return false and confirm that InstallAsync reports Failure even for identical versions. That shows the hook is actually used.

Cancellation and the off-thread read of the version stay untouched. The comparison is pure arithmetic on data already read, so it needs no cancellation or Task.Run of its own.

@@ -1,8 +1,11 @@
 /*
  * Shared template for application installers. InstallAsync runs the subclass's RunInstallerAsync,
  * and only if that succeeds does it read the installed version through InstalledSoftwareInfo and
- * compare it with the target. Subclasses report their own process progress, while this class
- * reports the final Success or Failure verification event.
+ * compare it with the target through IsVersionMatch, which subclasses may override. By default
+ * only the parts the target specifies among major, minor and build are compared, a build missing
+ * from the installed version counts as zero, and the revision is never compared. Subclasses report
+ * their own process progress, while this class reports the final Success or Failure verification
+ * event.
  */
 namespace Torlafen.Installer.Implementations
 {
@@ -55,7 +58,9 @@
                 return false;
             }
 
-            if (version.Major == targetVersion.Major && version.Minor == targetVersion.Minor && version.Build == targetVersion.Build)
+            // Compared only as precisely as the target is written, so a target of 5.1 accepts any
+            // 5.1 build.
+            if (this.IsVersionMatch(version, targetVersion))
             {
                 progress.Report(InstallSoftwareProgress.Success(version, targetVersion));
                 this.Trace.Info(string.Format("{0} is verified. [TargetVersion={1}] [InstalledVersion={2}]", this.Title, targetVersion, version));
@@ -70,5 +75,43 @@
         }
 
         protected abstract Task<bool> RunInstallerAsync(string filePath, IProgress<InstallSoftwareProgress> progress, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Decides whether the installed version satisfies the target version. By default the
+        /// major and minor parts must be equal, and the build part must be equal only when the
+        /// target specifies one. The revision part is never compared. A build missing from the
+        /// installed version counts as zero.
+        /// </summary>
+        /// <param name="installedVersion">The version read from the installed software. Never null.</param>
+        /// <param name="targetVersion">The version the installer was asked to install.</param>
+        /// <returns>True if the installed version counts as the target version.</returns>
+        protected virtual bool IsVersionMatch(Version installedVersion, Version targetVersion)
+        {
+            var comparedComponents = GetComparedComponentCount(targetVersion);
+            var installed = GetComponents(installedVersion);
+            var target = GetComponents(targetVersion);
+
+            for (var i = 0; i < comparedComponents; i++)
+            {
+                if (installed[i] != target[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int GetComparedComponentCount(Version targetVersion)
+        {
+            // Major and minor are always defined on a Version; build is -1 when the target was
+            // written with two parts only.
+            return targetVersion.Build < 0 ? 2 : 3;
+        }
+
+        private static int[] GetComponents(Version version)
+        {
+            return new[] { version.Major, version.Minor, Math.Max(version.Build, 0) };
+        }
     }
 }
